SupportedCultureInfo.DisplayName returns whatever the I18N lookup gives for the culture's description key, even when that is null, empty or only whitespace. A user choosing a language then sees an entry with no label, although the row also holds a usable culture name such as fr-CA. DisplayName should give a readable name whenever the culture has a non-blank culture name, preferring the platform's own name for that culture. A translated text must still win when there is one, CultureName must stay exactly as stored, and a culture name the platform does not recognise must not stop the culture from loading.

DisplayName is one statement today. It asks the I18N reader for the string behind DescriptionStringKey and returns the result unchecked. If the lookup gives null, an empty string or whitespace, the caller gets exactly that. InitializeFromDatabase reads both the key and the name through not-null accessors, but a key that exists says nothing about whether there is text behind it in the language currently in use.

That matters more here than for most descriptions, because a supported culture is something a user probably picks from a list. A blank label makes the entry impossible to identify, and a missing translation is most likely for a culture that has just been introduced. How GetString reports a missing text still has to be checked: it may return null or an empty string, or it may return some marker text of its own. I only treat null, empty and whitespace results as missing, because I should not guess at markers.

The object already holds what it needs for a better answer. cultureName contains a value such as fr-CA, and .NET can turn that into a CultureInfo with a DisplayName. So the order I want is the I18N text first, then the platform's display name, and finally the stored culture name. The last step is not pretty, but fr-CA in a list is still far more useful than an empty line.

Take a row whose CultureName is fr-CA and whose I18N text is an empty string. The present getter returns the empty string. With the fallback, the text fails the IsNullOrWhiteSpace check, the resolved platform culture is used, and on a system with English display names the result is French (Canada). If the I18N text is Canadian French instead, both the old and the new getter return Canadian French, because a non-blank text returns before any fallback is considered.

Now take a row whose CultureName is mistyped as fr CA, with a space, and whose text is blank again. The present getter returns the blank text. GetCultureInfo rejects that name with CultureNotFoundException, so no platform culture is available and the getter returns fr CA. The label then also exposes the bad data, which is a reasonable side effect.

I could resolve the platform culture inside the getter, but then an unrecognised name would throw and catch an exception on every read of the property. Resolving it once, in InitializeFromDatabase right after cultureName is assigned, keeps the getter cheap and ties the two values to the same row. The price is one platform lookup per loaded row, even when a translation exists. I accept that, because the set of supported cultures is probably small and GetCultureInfo serves cached, read-only instances. Read-only also suits an object that several callers may share.

The I18N lookup itself must stay in the getter. The existing comment explains that the string is resolved on every read, so that it comes from whatever instance the reader returns at that moment. Storing a final display name at load time would break this. It would also make a fallback permanent, so a text that becomes available later would never appear. With the check in the getter, a text that turns up replaces the fallback on the next read.

Loading must not become stricter. I18NInfo passes its reader to CreateNewIfNotInCacheElseReturnCachedVersion and adds each result to a list, so an exception from one odd culture name would interrupt that whole read. The helper therefore catches CultureNotFoundException and returns null. I catch only that type, since any other failure would be unexpected and should surface. The helper also returns null for a blank name before asking the platform, because .NET maps an empty name to the invariant culture, and the invariant culture's display name would be a misleading label. If both the text and the culture name are blank, DisplayName still has nothing useful to return.

The visible change for callers is limited to DisplayName in the cases where the lookup result is blank. CultureName keeps returning the stored field, and I do not normalise it through the platform, because other code may compare it as it stands. The language of the fallback is chosen by the platform, so it can differ from the language the I18N reader is using. That is acceptable for a fallback, and a proper translation remains the real remedy. The comments that describe where the display name comes from have to mention the new order as well.

A test should pin down the order of the three sources: a non-blank text is returned untouched, a blank text with fr-CA gives the same value as CultureInfo.GetCultureInfo for that name gives through DisplayName, and a blank text with an unrecognised name gives the stored name. Comparing against the platform value rather than a fixed English string keeps the test independent of the machine's language. It should also check that a row with an unrecognised culture name loads without an exception and that its CultureName is unchanged.

@@ -4,8 +4,10 @@
  * sel_SupportedCultureInfo query, while CreateNewIfNotInCacheElseReturnCachedVersion reuses a row
  * that a caller's reader already holds. Either way, the cache in ReferenceInfoObjectCache is
  * checked first, so each culture id is built once and shared. The localized display name is not
- * stored; it is looked up through the I18N reader from the description key.
+ * stored; it is looked up through the I18N reader from the description key. If that lookup gives
+ * no text, the platform's name for the culture is used, and failing that the culture name itself.
  */
+using System.Globalization;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -27,6 +29,12 @@
         /// never read.
         /// </summary>
         private string cultureName;
+        /// <summary>
+        /// The platform's culture for cultureName, resolved when the row is read. It is null when
+        /// the stored name is blank or is not recognised by the platform. Only the fallback in
+        /// DisplayName uses it.
+        /// </summary>
+        private CultureInfo platformCulture;
         #endregion
         #region CTOR
         private SupportedCultureInfo() : base(ReferenceInfoObjectType.SupportedCultureInfo)
@@ -109,6 +117,9 @@
         {
             Id = reader.GetNotNullUInt32("CultureID");
             cultureName = reader.GetNotNullString("CultureName");
+            // Resolved once here, so that an unrecognised name does not cost an exception on every
+            // read of DisplayName.
+            platformCulture = FindPlatformCulture(cultureName);
             DescriptionStringKey = reader.GetNotNullI18NStringKey("DescriptionStringKey", "DescriptionStringID");
         }
         /// <summary>
@@ -120,7 +131,9 @@
         }
 
         /// <summary>
-        /// The Display Name (eg: French (Canada))
+        /// The Display Name (eg: French (Canada)). If there is no I18N text for the description key,
+        /// this is the platform's display name, or the culture name when the platform does not
+        /// recognise the culture.
         /// </summary>
         public string DisplayName
         {
@@ -128,12 +141,46 @@
             {
                 // The string is resolved on every read rather than stored, so it always comes from
                 // whatever instance the I18N reader returns at the time of the call.
-                return BelridorI18NReader.GetReader().GetInstance().GetString(DescriptionStringKey);
+                string displayName = BelridorI18NReader.GetReader().GetInstance().GetString(DescriptionStringKey);
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+                // A blank name would make the culture impossible to identify in a list.
+                if (platformCulture is not null)
+                {
+                    return platformCulture.DisplayName;
+                }
+                return cultureName;
             }
         }
 
         #region Properties
         private static ILogger<SupportedCultureInfo> Log { get { return BelridorLogging<SupportedCultureInfo>.Log; } }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns null rather than throwing for a name the platform does not recognise, so that
+        /// such a row can still be loaded.
+        /// </summary>
+        private static CultureInfo FindPlatformCulture(string name)
+        {
+            // The platform maps an empty name to the invariant culture, whose display name would
+            // be misleading here.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
